Several tests here bundle unrelated checks. One named for IP addresses and subnet masks also covers MAC addresses and integer ranges, so an early failure hides results for validators that have nothing to do with it. The email test repeats the same call for seven addresses, stops at the first wrong one, and its failure message does not give the address. Please restructure them so that each test covers one validator, or two only where it contrasts them, and each of those seven addresses is reported separately. Test names may change, but every input and expected result must stay.

The checks in these tests are sound, but their grouping is poor. An xUnit fact ends at its first failing assertion, so everything below that assertion goes unreported. That is acceptable when the assertions describe one behaviour. It is misleading when they belong to different validators, because a single defect then hides the state of code it has nothing to do with.

IpAndSubnetMask_FollowTheStrictForms is the clearest case. Its name promises two subjects, but the body calls IsValidIP, IsValidSubnetMask, IsValidMAC and IsValidRange in turn. Suppose IsValidIP started to accept "1.2.3". Today the Assert.False on that input throws, and the subnet mask, MAC and range assertions never run. A reader of the result also has no hint from the test name that MAC addresses and ranges were involved at all.

I split that fact into four, one per validator, each named after the method it calls. With the same defect, only the IsValidIP test fails, and the other three still report their own results. Within the IsValidIP test, "fe80::1" still goes unchecked after a failure on "1.2.3". I accept that, because both inputs concern the same method and the failing line leads straight to the cause.

The email test has a different problem. It covers one validator, but it writes out the same call seven times with only the address and the expected result changing. Assert.True and Assert.False receive just a bool, so their failure message cannot say which address was wrong; that has to be looked up from the line number. If IsValidEmail wrongly accepted "john@", the present fact would stop there and would not try "john.example.com", "a b@example.com", null or the maxLength case.

This is the shape a theory is made for. Each address becomes an InlineData row with its expected bool, and the body shrinks to one Assert.Equal. In the "john@" example, xUnit reports one failed case whose display name contains the address and the expected False, while "john.example.com" and "a b@example.com" run as cases of their own. The remarks about the domain without a dot and about the display name stay next to the rows they explain, because comments are allowed between attributes.

Two email assertions stay out of the theory. The maxLength call has an extra argument, and giving every row a length would mean stating a value for addresses that currently rely on the default. The null call could be a row, but then the theory's string parameter would have to accept null. Depending on the project's nullable setting, which I would have to check, either string or string? could raise a warning there. A small fact for null and for the address of 16 characters against a limit of 10 avoids both questions and keeps those two calls exactly as they are.

I considered using theories for the other validators too. They have only one to three inputs each, so the attributes, the signature and the body would take more room than the assertions they replace, and the repetition there is slight. A shared helper that takes a delegate plus lists of accepted and refused values is another option, but it would add a layer to read through and would still run all the values inside one test. Plain facts are the simpler choice for these short groups.

PhoneNumbers_E164AndExternal gets the same treatment with one deliberate exception. IsE164 moves into its own test, since the rule about the leading plus stands alone. IsValidPhone and IsValidExternalNumber stay together, because the comment above them explains one by contrast with the other: separators are fine in "+44 (20) 7946-0958" but not in the external number "12 34". Splitting that pair would cut the comment in half, so the new name states the contrast instead.

What must hold afterwards is that nothing is lost. All seven addresses keep their expected result, three accepted and four refused, and the assertions on the other validators keep their inputs, their arguments and their order. Only test names and grouping change, so the one outside effect I can think of is a test filter that refers to an old method name, which is probably not in use but worth a quick search. No new import is needed, because Theory and InlineData come from the same Xunit namespace as Fact.

@@ -11,35 +11,56 @@
 
 public class ValidatorsTests
 {
+    [Theory]
+    [InlineData("john.doe@example.com", true)]
+    // A domain with no dot is accepted.
+    [InlineData("admin@localhost", true)]        // top-level domain allowed
+    [InlineData("jürgen@bücher.de", true)]       // international allowed
+    // A display name with angle brackets is refused; only the address itself passes.
+    [InlineData("John <john@example.com>", false)]
+    [InlineData("john@", false)]
+    [InlineData("john.example.com", false)]
+    [InlineData("a b@example.com", false)]
+    public void IsValidEmail_AcceptsBareAddressesOnly(string address, bool expected)
+    {
+        Assert.Equal(expected, GenericValidators.IsValidEmail(address));
+    }
+
     [Fact]
-    public void IsValidEmail_AcceptsBareAddressesOnly()
+    public void IsValidEmail_RefusesNullAndOverlongAddresses()
     {
-        Assert.True(GenericValidators.IsValidEmail("john.doe@example.com"));
-        // A domain with no dot is accepted.
-        Assert.True(GenericValidators.IsValidEmail("admin@localhost"));        // top-level domain allowed
-        Assert.True(GenericValidators.IsValidEmail("jürgen@bücher.de"));       // international allowed
-        // A display name with angle brackets is refused; only the address itself passes.
-        Assert.False(GenericValidators.IsValidEmail("John <john@example.com>"));
-        Assert.False(GenericValidators.IsValidEmail("john@"));
-        Assert.False(GenericValidators.IsValidEmail("john.example.com"));
-        Assert.False(GenericValidators.IsValidEmail("a b@example.com"));
         Assert.False(GenericValidators.IsValidEmail(null));
         // maxLength caps the whole address: these 16 characters exceed 10.
         Assert.False(GenericValidators.IsValidEmail("john@example.com", maxLength: 10));
     }
 
     [Fact]
-    public void IpAndSubnetMask_FollowTheStrictForms()
+    public void IsValidIP_FollowsTheStrictForms()
     {
         Assert.True(GenericValidators.IsValidIP("192.168.1.10"));
         // Three parts are refused even though IPAddress.Parse would fill in the missing one.
         Assert.False(GenericValidators.IsValidIP("1.2.3"));   // .NET would read 1.2.0.3
         Assert.True(GenericValidators.IsValidIP("fe80::1"));
+    }
+
+    [Fact]
+    public void IsValidSubnetMask_RequiresContiguousBits()
+    {
         Assert.True(GenericValidators.IsValidSubnetMask("255.255.255.0"));
         Assert.False(GenericValidators.IsValidSubnetMask("255.0.255.0"));
+    }
+
+    [Fact]
+    public void IsValidMAC_RefusesSeparators()
+    {
         // Twelve hex digits in either case, with no separators; the colon form fails.
         Assert.True(GenericValidators.IsValidMAC("0011AAbbCCdd"));
         Assert.False(GenericValidators.IsValidMAC("00:11:AA:BB:CC:DD"));
+    }
+
+    [Fact]
+    public void IsValidRange_ChecksIntegerBounds()
+    {
         // -5 lies between -10 and 10, while 11 is above the upper bound.
         Assert.True(GenericValidators.IsValidRange("-5", -10, 10));
         Assert.False(GenericValidators.IsValidRange("11", -10, 10));
@@ -60,11 +81,16 @@
     }
 
     [Fact]
-    public void PhoneNumbers_E164AndExternal()
+    public void IsE164_RequiresLeadingPlus()
     {
         Assert.True(GenericValidators.IsE164("+4930123456"));
         // E.164 needs the leading plus; the 00 prefix form fails.
         Assert.False(GenericValidators.IsE164("004930123456"));
+    }
+
+    [Fact]
+    public void IsValidPhoneAndExternalNumber_DifferOnSeparators()
+    {
         // Spaces, parentheses and dashes are allowed in a general phone number, but not in an
         // external number.
         Assert.True(GenericValidators.IsValidPhone("+44 (20) 7946-0958"));
